ObtenerEuropa can only return every event held outside the United States and Mexico, page by page. A client that wants a single category or genre has to download all the pages and filter them itself, and the page total it receives is then wrong for what it displays. Let callers optionally narrow the listing with `categoria` and `genero` in the query string, separately or together, with the page total following the narrowed list. A filter that is not an integer should be answered with a 400 in the existing parameter-error format. Requests without filters must behave as they do today.

The endpoint takes a page size and a page number and nothing else. Its template is `ObtenerEuropa?cantidad={c}&pagina={p}`, and the query starts from `db.Eventos` with one condition, that the event has a city outside the United States and Mexico. Each event goes out with its category and its genre, so a client can see both values but has no way to ask for them.

Filtering on the client does not really work with paging. The page is cut by `Skip` and `Take` before the client sees it, so a page of ten may hold one event of the wanted category, or none. The total has the same problem, because it counts the distinct IDs of every matching event. Only the server can narrow the list before it is cut.

Take a request with cantidad 10, pagina 1 and categoria 4, where 25 events match the city condition and 6 of those belong to category 4. Under the present template `categoria` is bound to nothing, so the caller gets the newest ten events of any category and `total` is 25. With the filter applied, the page holds the 6 events of category 4, still newest first, and `total` is 6. Adding a `genero` shared by only 2 of those 6 gives 2 events and a `total` of 2.

The main risk is that the page and the total drift apart. They are two separate queries that each start at `db.Eventos`, and adding the conditions to both would work only until somebody changes one of them. I prefer to build one narrowed source, `eventos`, and have both queries read from it. Each filter that is present adds its own `Where`, and everything stays an `IQueryable`, so the narrowing runs in the database ahead of `Skip` and `Take`.

The other option would be a single condition in each query that lets everything through when the filter is null. That puts the null handling into the SQL and has to be written twice. Conditional composition is easier to read, and with no filter the source is just `db.Eventos` as a queryable, so an unfiltered request asks the database for the same events and the same count as now. Filtering the list after `ToList()` is not an option, since that repeats on the server the very problem the client has.

For the contract, I extend the existing template instead of adding a second operation. WCF matches a template even when some of its query variables are missing from the URL and passes null for the missing ones, so existing URLs still arrive at the same method. The class is published through a service route at Montaje/Evento, so the URL shape is what most callers depend on. The two new method parameters default to null, which lets any C# code that calls `ObtenerEuropa` with two arguments compile unchanged.

A missing filter and a malformed one need different answers. Null or an empty string, as in `categoria=`, means no filter, because a form with nothing selected easily sends that. A value such as `abc` must not quietly become no filter or ID 0, because the caller would get a plausible but wrong list. So I test the result of `Int32.TryParse` and throw the `ParametroNoValidoFormato` error with `BadRequest`, using the same wording as the Pagina message with the filter's own name in it. Both filters go through one small private method, `LeerFiltroEuropa`, so the rule is written once.

Where that check runs matters. The comment at the top says any exception during querying or paging is turned into a fault of its own, so a 400 thrown inside that block would probably be caught and replaced. I therefore read both filters before the `try`. The `finally` that disposes the context does not run for a rejected filter, but a LINQ to SQL context opens its connection only when a query runs, so no connection should be held at that point.

An integer that matches no category, 0 included, is a valid request with an empty result: no events and a `total` of 0. I do not look the ID up first, because that would cost another query to tell apart two cases a listing client treats alike. The comments need attention too. The method summary says both query values arrive as strings, which stops being accurate with four of them, and the description at the top should mention the filters and the 400.

Tests should pin down a request without filters against the same data before and after, then each filter alone and both together, checking the events and the page total each time. One case should have a filtered list longer than a page, so that the second page continues the narrowed list. The last ones are `categoria=` behaving like no filter, and `genero=abc` giving a 400 whose message names Genero.

@@ -1,7 +1,9 @@
 /*
  * Serves a JSON GET endpoint that returns one page of events held in at least one city outside the
  * United States and Mexico, newest first. It reads the page size and the 1-based page number from
- * the query string. Each event is built with its category, its genre and the functions returned by
+ * the query string, and optionally a category ID and a genre ID that narrow both the events and the
+ * page count. A filter that is present but is not an integer is answered with HTTP 400.
+ * Each event is built with its category, its genre and the functions returned by
  * FuncionPorEventoConAgotados, and the sorted events are paged in the database. The page is then
  * de-duplicated in memory with ComparadorEvento, and the page count comes from the number of
  * distinct matching event IDs. Any exception during querying or paging becomes a WebFaultException
@@ -36,11 +38,16 @@
     public partial class SgbEvento
     {
         /// <summary>
-        /// Answers GET ObtenerEuropa?cantidad=..&amp;pagina=.. with an EventoPaginado holding the
-        /// page's events and the total page count; both query values arrive as strings.
+        /// Answers GET ObtenerEuropa?cantidad=..&amp;pagina=..&amp;categoria=..&amp;genero=.. with an
+        /// EventoPaginado holding the page's events and the total page count; all query values
+        /// arrive as strings.
         /// </summary>
-        [WebGet(UriTemplate = "ObtenerEuropa?cantidad={c}&pagina={p}", ResponseFormat = WebMessageFormat.Json)]
-        public EventoPaginado ObtenerEuropa(string c, string p)
+        /// <param name="c">Page size.</param>
+        /// <param name="p">1-based page number.</param>
+        /// <param name="cat">Optional category ID; null or empty means every category.</param>
+        /// <param name="gen">Optional genre ID; null or empty means every genre.</param>
+        [WebGet(UriTemplate = "ObtenerEuropa?cantidad={c}&pagina={p}&categoria={cat}&genero={gen}", ResponseFormat = WebMessageFormat.Json)]
+        public EventoPaginado ObtenerEuropa(string c, string p, string cat = null, string gen = null)
         {
 
 
@@ -81,15 +88,30 @@
                 err.Message = "el parametro\u00A0(Pagina) tiene un formato errado.";
                 throw new WebFaultException<Error>(err, System.Net.HttpStatusCode.BadRequest);
             }
+            // The filters are read outside the try block below, so that a malformed one keeps its
+            // own HTTP 400 fault.
+            int? categoriaID = LeerFiltroEuropa(cat, "Categoria");
+            int? generoID = LeerFiltroEuropa(gen, "Genero");
             try
             {
                 // The page number is 1-based and becomes a 0-based offset. For example, cantidad
                 // 10 and pagina 3 give Skip(20).Take(10), which are events 21 to 30.
                 pagina--;
                 EventoPaginado ep = new EventoPaginado();
+                // The page and the total both start from this source, so they always apply the
+                // same filters.
+                var eventos = db.Eventos.AsQueryable();
+                if (categoriaID.HasValue)
+                {
+                    eventos = eventos.Where(ev => ev.CategoriaID == categoriaID.Value);
+                }
+                if (generoID.HasValue)
+                {
+                    eventos = eventos.Where(ev => ev.GeneroID == generoID.Value);
+                }
                 // One row is produced per event held in a city outside the United States and
                 // Mexico, newest first, so paging counts events rather than city rows.
-                var queryEventos = from ev in db.Eventos
+                var queryEventos = from ev in eventos
                                    where db.EventoCiudads.Any(ec => ec.EventoID == ev.ID && ec.PaisID != (int)Paises.Estados_Unidos && ec.PaisID != (int)Paises.Mexico)
                                    orderby ev.ID descending
                                    select new Objetos.Evento()
@@ -168,7 +190,7 @@
                 ep.Eventos = queryEventos.Skip(cantidad * pagina).Take(cantidad).ToList().
                     Distinct(new ComparadorEvento()).OrderByDescending(x => x.ID).ToArray();
                 // The total counts distinct event IDs, the same events that Skip and Take page.
-                var total = (from ev in db.Eventos
+                var total = (from ev in eventos
                              join ec in db.EventoCiudads on ev.ID equals ec.EventoID
                              where ec.PaisID != (int)Paises.Estados_Unidos && ec.PaisID != (int)Paises.Mexico select ev.ID).ToList().Distinct().Count();
 
@@ -198,5 +220,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads an optional ID filter from the query string. Returns null when the value is missing
+        /// or empty, and throws an HTTP 400 fault when it is present but is not an integer.
+        /// </summary>
+        private static int? LeerFiltroEuropa(string valor, string nombre)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return null;
+            }
+            int id;
+            if (!Int32.TryParse(valor, out id))
+            {
+                var err = new Error();
+                err.Code = (int)Codigo.ParametroNoValidoFormato;
+                err.Message = "el parametro\u00A0(" + nombre + ") tiene un formato errado.";
+                throw new WebFaultException<Error>(err, System.Net.HttpStatusCode.BadRequest);
+            }
+            return id;
+        }
     }
 }
